Several tests in the Edit/View suite change state that later windows read: the grid spacing, left text size, target radius and snap-to-grid values in the user settings store, and the docked side of the IS palette. Each puts its value back only as the last statement of the test. If any check before that fails, the changed value stays behind, and tests that run later start from the wrong settings and can fail for no reason of their own. The values should be put back whether the checks pass or fail, and the checks themselves should stay as they are.

The suite shares one settings store, AppUtils.UserData, across every window it opens, and the file's own comments say values are set back because a later window reads the same store. Most of the tests that write to it do the resetting in straight-line code at the end of the test. In StatusBarEditorsKeepTheirValues, the calls SetValue("View/GridSpacing", 1.0) and SetValue("View/TextSizeLeft", 10) come after four Assert.Equal calls. In TargetRadiusShowsItsHintUntilTheTimerEnds, SetValue("View/TargetRadius", 1.0) comes after a chain of asserts and a 3.5-second settle. An xUnit assert that fails throws, so nothing after it runs.

Here is a concrete case. Typing 0.37 into the grid spacing editor stores 0.4. Suppose the view does not pick it up, so Assert.Equal(0.4, View(form).GridSpacing) fails. Today the store keeps "View/GridSpacing" at 0.4, and every window opened after that probably starts with a 0.4 grid. With the new lines, the same failure still fails this test, but the finally block writes 1.0 back before the exception leaves the method. The next window then sees the same value it would see after a passing run. The same applies to the left text size: today a failing Assert.Equal(14, View(form).TextSizeLeft) leaves 14 in "View/TextSizeLeft", and with the finally block it goes back to 10.

The target radius test has the same problem, and over a wider span. The first write to "View/TargetRadius" happens when Enter is pressed after typing 2. Five more checks follow, one of them the timed check that ShowTargetRadius turns off once the hint's timer ends. That timed check is the most likely to fail on a slow machine. Today such a failure leaves 2.5 in the store. I start the try right after the text box gets focus and selects its text, just before the first keypress, so every write to the radius falls inside it. The finally block writes 1.0, the same value the test already writes. The popup is still hidden in the middle of the test as before, and I move no check.

The snap-to-grid toggle in GridSnapAndDisplayOptionsFollowTheirButtons works a little differently. It stores no fixed value. It relies on a second click of mnuViewSnapToGrid to flip the state back, and the comment at the top of that test says a second click puts it back. But that second click comes after two asserts. If Assert.Equal(!snap, View(form).SnapToGrid) fails, the stored "View/SnapToGrid" stays flipped. Because the test reads its starting state from the store, a later run of this same test would still pass, but any other window or test that assumes the earlier snap state would not. So the second click goes into a finally block that closes the try around the two asserts. I also sharpen the existing comment so it says the click puts the state back even when a check fails.

I leave the grid toggle as it is. Going by what the test checks, the grid mode is read from the view and the bar check item, not from the store, so it belongs to this window only. I also leave the hole diameter toggle alone, because the test never undoes it, and adding an undo there would be a new behaviour and not a fix of the existing reset.

The dock test, DockPanelsAreNotMadeLowerThanTheirHeader, moves dockISPalette to DockingStyle.Left, checks that ucISPalette1 turns to vertical mode, and then docks it back to DockingStyle.Top. Its comment says the palette is docked back on top for later tests. The layout tests nearby show that hiding or showing a panel is written to "Layout/Main" right away, so a change of dock side is probably stored the same way. If the VerticalMode assert fails, the palette stays docked on the left in the stored layout. Moving the dock-back into a finally block keeps the promise the comment makes.

I chose try/finally in each test over a shared xUnit fixture or an IDisposable class that would snapshot and restore the whole store. A fixture would change how every test in the class is built. The restore values differ per test (1.0 and 10 for the spacing and text size, 1.0 for the radius, a click for the snap toggle, a dock side for the palette), and several are not store values at all but UI actions that must run on the UI thread through Ui.Run or ClickItem. Keeping each reset next to the test that makes the change matches how the rest of the file is written, and the reader can check the reset against the write in a few lines.

I also considered resetting to whatever value was in the store before the test, instead of the fixed 1.0 and 10. That would change what the tests leave behind on success, and later tests may rely on these exact values. The task asks only that the existing reset happen on failure too, so the values stay as they are.

One edge case is a finally block that throws. SetValue on the store should not fail. ClickItem and the dock change go through Ui.Run and could throw if the form is already broken. In that case the finally exception would hide the original assert failure. I accept that risk. The alternative is to leave shared state changed on purpose, which is worse, and a failure inside the reset points to a broken window anyway.

Nothing outside this test class calls these methods, and the helpers stay untouched, so no caller is affected. Every existing assertion keeps its exact expected value and its order. Only the code that follows the asserts now also runs when they fail, and comments that spoke of putting values back now say it also happens after a failed check.

To see that this works, I can break one check on purpose, for example by expecting 0.5 in the grid spacing test. Then I run that test with the program-settings test after it. Today the second test's new window can start from 0.4. With the finally blocks it starts from 1.0, and only the broken test fails.

@@ -372,17 +372,23 @@
         public void StatusBarEditorsKeepTheirValues()
         {
             var form = MainWindow.Open();
-            TypeInto(Ui.Run(() => Private.Get<BarEditItem>(form, "mnuStatusGridSpacing").Editors.First()), 0.37m);
-            // The stored value and the view's value are rounded to one decimal: typing 0.37 gives
-            // 0.4.
-            Assert.Equal(0.4, AppUtils.UserData.asDouble("View/GridSpacing", 0));
-            Assert.Equal(0.4, View(form).GridSpacing);
-            TypeInto(Ui.Run(() => Private.Get<BarEditItem>(form, "mnuStatusTextLeft").Editors.First()), 14);
-            Assert.Equal(14, AppUtils.UserData.asInt("View/TextSizeLeft", 0));
-            Assert.Equal(14, View(form).TextSizeLeft);
-            AppUtils.UserData.SetValue("View/GridSpacing", 1.0);
-            // Both values are put back to 1.0 and 10 for later tests.
-            AppUtils.UserData.SetValue("View/TextSizeLeft", 10);
+            try
+            {
+                TypeInto(Ui.Run(() => Private.Get<BarEditItem>(form, "mnuStatusGridSpacing").Editors.First()), 0.37m);
+                // The stored value and the view's value are rounded to one decimal: typing 0.37 gives
+                // 0.4.
+                Assert.Equal(0.4, AppUtils.UserData.asDouble("View/GridSpacing", 0));
+                Assert.Equal(0.4, View(form).GridSpacing);
+                TypeInto(Ui.Run(() => Private.Get<BarEditItem>(form, "mnuStatusTextLeft").Editors.First()), 14);
+                Assert.Equal(14, AppUtils.UserData.asInt("View/TextSizeLeft", 0));
+                Assert.Equal(14, View(form).TextSizeLeft);
+            }
+            finally
+            {
+                // Both values are put back to 1.0 and 10 for later tests, even if an assert fails.
+                AppUtils.UserData.SetValue("View/GridSpacing", 1.0);
+                AppUtils.UserData.SetValue("View/TextSizeLeft", 10);
+            }
         }
 
         [Fact]
@@ -399,22 +405,29 @@
             Assert.True(Ui.Run(() => popup.Visible && popup.ClientRectangle.Contains(spin.Bounds) && spin.Height >= Dialogs.AllControls(spin).OfType<TextBox>().First().PreferredHeight));
             var box = Ui.Run(() => Dialogs.AllControls(spin).OfType<TextBox>().First());
             Ui.Run(() => { box.Focus(); box.SelectAll(); });
-            // With all the text selected, D2 replaces it with 2 and Enter commits it, so the
-            // stored radius becomes 2.
-            Press(box, Keys.D2);
-            Press(box, Keys.Enter);
-            Assert.Equal(2, AppUtils.UserData.asDouble("View/TargetRadius", 0));
-            Ui.Run(() => popup.HidePopup());
-            TypeInto(spin, 2.5m);
-            Assert.Equal(2.5, AppUtils.UserData.asDouble("View/TargetRadius", 0));
-            Assert.True(View(form).ShowTargetRadius);
-            // The hint shows the radius with one decimal, "2.5", formatted in the current culture.
-            Assert.Equal(StrResources.stTargetRadiusHint + ": " + 2.5.ToString("f1"), Status(form));
-            // Waiting 3.5 seconds lets the hint's timer run out, and the view then stops drawing
-            // the target radius.
-            Ui.Settle(3500);
-            Assert.False(View(form).ShowTargetRadius);
-            AppUtils.UserData.SetValue("View/TargetRadius", 1.0);
+            try
+            {
+                // With all the text selected, D2 replaces it with 2 and Enter commits it, so the
+                // stored radius becomes 2.
+                Press(box, Keys.D2);
+                Press(box, Keys.Enter);
+                Assert.Equal(2, AppUtils.UserData.asDouble("View/TargetRadius", 0));
+                Ui.Run(() => popup.HidePopup());
+                TypeInto(spin, 2.5m);
+                Assert.Equal(2.5, AppUtils.UserData.asDouble("View/TargetRadius", 0));
+                Assert.True(View(form).ShowTargetRadius);
+                // The hint shows the radius with one decimal, "2.5", formatted in the current culture.
+                Assert.Equal(StrResources.stTargetRadiusHint + ": " + 2.5.ToString("f1"), Status(form));
+                // Waiting 3.5 seconds lets the hint's timer run out, and the view then stops drawing
+                // the target radius.
+                Ui.Settle(3500);
+                Assert.False(View(form).ShowTargetRadius);
+            }
+            finally
+            {
+                // The radius is put back to 1.0 for later tests, even if an assert fails.
+                AppUtils.UserData.SetValue("View/TargetRadius", 1.0);
+            }
         }
 
         [Fact]
@@ -535,7 +548,8 @@
         {
             var form = MainWindow.Open();
             // The grid and snap states may be left over from earlier sessions, so each toggle is
-            // checked against its state before the click, and a second click puts it back.
+            // checked against its state before the click, and a second click puts it back; for
+            // the stored snap state the second click runs even if a check fails.
             bool grid = Ui.Run(() => View(form).GridMode != EVGridMode.None);
             ClickItem(form, "mnuViewGridButton");
             Assert.Equal(!grid, Ui.Run(() => View(form).GridMode != EVGridMode.None));
@@ -543,11 +557,17 @@
             ClickItem(form, "mnuViewGridButton");
             bool snap = AppUtils.UserData.asBool("View/SnapToGrid", false);
             ClickItem(form, "mnuViewSnapToGrid");
-            // The default given here is the old state, so a missing key would fail the check
-            // instead of passing it.
-            Assert.Equal(!snap, AppUtils.UserData.asBool("View/SnapToGrid", snap));
-            Assert.Equal(!snap, View(form).SnapToGrid);
-            ClickItem(form, "mnuViewSnapToGrid");
+            try
+            {
+                // The default given here is the old state, so a missing key would fail the check
+                // instead of passing it.
+                Assert.Equal(!snap, AppUtils.UserData.asBool("View/SnapToGrid", snap));
+                Assert.Equal(!snap, View(form).SnapToGrid);
+            }
+            finally
+            {
+                ClickItem(form, "mnuViewSnapToGrid");
+            }
             bool shown = Ui.Run(() => View(form).DisplayOptions.Contains("HoleDiameter"));
             ClickItem(form, "mnuViewHoleDiameter");
             Assert.Equal(!shown, Ui.Run(() => View(form).DisplayOptions.Contains("HoleDiameter")));
@@ -626,10 +646,16 @@
             // refused and the size stays the same.
             Assert.Equal(size, Ui.Run(() => panel.Size));
             Ui.Run(() => Private.Get<DockPanel>(form, "dockISPalette").Dock = DockingStyle.Left);
-            // Docking the palette on the left switches it to vertical mode; it is docked back on
-            // top afterwards for later tests.
-            Assert.True(Private.Get<Galmevo.SPCommon.Forms.ucISPalette>(form, "ucISPalette1").VerticalMode);
-            Ui.Run(() => Private.Get<DockPanel>(form, "dockISPalette").Dock = DockingStyle.Top);
+            try
+            {
+                // Docking the palette on the left switches it to vertical mode; it is docked back on
+                // top afterwards for later tests, even if the assert fails.
+                Assert.True(Private.Get<Galmevo.SPCommon.Forms.ucISPalette>(form, "ucISPalette1").VerticalMode);
+            }
+            finally
+            {
+                Ui.Run(() => Private.Get<DockPanel>(form, "dockISPalette").Dock = DockingStyle.Top);
+            }
         }
 
         [Fact]
